Building the menu and level scenes does not behave like loading a real scene. Each script is added to an active object and wakes at once, before its fields are filled, before the vehicles it should track exist, and before the hidden panels are hidden. Any Awake or OnEnable logic in Selectmanage, GameUI, EnemyIndicator or SmoothFollow therefore sees empty references. The scenes should be built so that every script wakes only once its scene is complete and its fields are set, as it would after a scene load.

Menu and Level create a GameObject, call AddComponent on it straight away, and only then assign the script's fields. Menu assigns `ubtt` and runs `Host.Fill`. Level sets `player`, `cMainCamera`, `levels`, the limit arrays and `SoundGun`. In the engine, AddComponent on an active object runs Awake and OnEnable before it returns. So in these scenes every script wakes too early. When Selectmanage wakes, `ubtt` is still null. When GameUI wakes, `player`, `levels` and `bulletLimit` are all null. SmoothFollow wakes before its `target` is assigned. EnemyIndicator is the very first object in Level, so it wakes before any vehicle-tagged object exists. A real scene load deserializes every object and field before any Awake runs, and objects saved as inactive never wake at all. This is the gap: the file says it is the host's part of loading a scene, but the wake order does not match a load.

Take `Level("Truck", "Truck", "Car")` as an example. Today the EnemyIndicator probably looks for its targets when it wakes, and at that moment no Truck or Car objects exist yet. GameUI would see `levels` and `bulletLimit` as null, and the dead and success panels still active. With the fix, EnemyIndicator wakes after the three tagged objects exist. GameUI wakes with `levels` holding five inactive objects, `bulletLimit` set to {100, 150, 150, 200, 200}, and `Dead_Panel` already hidden. In Menu, Selectmanage would now wake with five named buttons and with `panel2` and `panelExit` already inactive.

The engine already gives me the tool I need. AddComponent on an inactive GameObject holds off Awake and OnEnable until the object is activated. So I create each scripted root, meaning the Menu object, the EnemyIndicator, the Main Camera and the GameUI object, and call SetActive(false) on it before adding any component. I then fill and hide everything exactly as now and activate the roots only at the end. Two alternatives come to mind. One is to reorder the statements so that fields are assigned before AddComponent. That cannot work, because the fields live on the component. The other is to assign everything and then call Awake by hand, but that would run it twice. Holding the roots inactive is the only choice that leaves each script's lifecycle to the engine.

The order in which the roots are activated matters. The indicator goes first, once the vehicles exist. The camera goes next, now that SmoothFollow has its target, so that it counts as a live main camera. The HUD goes last, because GameUI is probably the script that reaches for the camera, the player and the level objects when it wakes. The objects listed in the hidden arrays still end up inactive, the same as today. The only difference is that they are already hidden before anything wakes, just as they would be in a saved scene.

Callers receive the same objects in the same final state. The menu and the level are returned active, with every field set as before and the same objects hidden. The only thing a caller notices is the timing: Awake and OnEnable on these scripts now run once, at the end of Menu or Level, against a complete scene. `Skin` keeps its current behaviour. Menu and Level only call it before activation now, which is harmless. The class summary needs one more sentence stating the new guarantee, so that nobody later adds a component to an active root and brings the problem back.

There are a few edge cases. The vehicle objects and the player carry no scripts here, so they can stay active from the start. Whatever `Host.Fill` creates is probably plain objects, which may or may not be parented under the inactive root. That still has to be checked, but either way these objects are active in the hierarchy once the root is switched on, except for the ones deliberately hidden.

A test should pin down three things. After Level returns, `levels` and the hidden panels are inactive while the HUD and the camera are active. Any state that GameUI or EnemyIndicator derives in Awake reflects the filled fields and the tagged vehicles. Menu likewise returns an active Selectmanage with `panel2` inactive.

@@ -2,33 +2,43 @@
 
 /// <summary>
 /// The host's part of loading a scene: the objects of the menu and level scenes, laid out in code
-/// with blank art. Scenes themselves are not written.
+/// with blank art. Scenes themselves are not written. As after a scene load, each script wakes only
+/// once every field is set and the hidden objects are already hidden.
 /// </summary>
 public static class Scenes
 {
     public static Selectmanage Menu()
     {
-        Selectmanage menu = new GameObject("Menu").AddComponent<Selectmanage>();
+        // Inactive until complete, so Selectmanage wakes with its fields filled and its panels hidden.
+        GameObject root = new GameObject("Menu");
+        root.SetActive(false);
+        Selectmanage menu = root.AddComponent<Selectmanage>();
         menu.ubtt = new UIButton[5];
         Host.Fill(menu);
         for (int i = 0; i < menu.ubtt.Length; i++) menu.ubtt[i].name = (i + 1).ToString();
         Skin(menu.helicopter1, 16);
         foreach (GameObject hidden in new[] { menu.panel2, menu.panelExit, menu.panelHelicopterSelction, menu.icon2, menu.icon3, menu.icon4 })
             hidden.SetActive(false);
+        root.SetActive(true);
         return menu;
     }
 
     /// <summary>The level scene for GlobalScripts.CurrLevelIndex, with a vehicle for each tag given.</summary>
     public static GameUI Level(params string[] vehicleTags)
     {
-        new GameObject("EnemyIndicator").AddComponent<EnemyIndicator>();
+        // Every object with scripts starts inactive, so nothing wakes before the scene is complete.
+        GameObject indicator = new GameObject("EnemyIndicator");
+        indicator.SetActive(false);
+        indicator.AddComponent<EnemyIndicator>();
         foreach (string tag in vehicleTags) new GameObject(tag).tag = tag;
         GameObject player = new GameObject("Player") { tag = "Player" };
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
+        camera.SetActive(false);
         camera.AddComponent<Camera>();
         camera.AddComponent<SmoothFollow>().target = player.transform;
 
         GameObject hud = new GameObject("GameUI");
+        hud.SetActive(false);
         hud.AddComponent<AudioSource>();
         GameUI game = hud.AddComponent<GameUI>();
         game.player = player;
@@ -46,6 +56,11 @@
             game.Dead_Panel, game.Succes_Panel, game.LastCompleate_Panel, game.deadCamera, game.parkking_up, game.parkking_down,
             game.zoomTexture, game.dashboard, game.icon1, game.icon2, game.icon3 })
             hidden.SetActive(false);
+        // Wake in dependency order: the indicator once the vehicles exist, the camera once it has its
+        // target, and the HUD last, once the camera is live and every field is filled.
+        indicator.SetActive(true);
+        camera.SetActive(true);
+        hud.SetActive(true);
         return game;
     }
 
